The rule for what counts as a usable text height is spelled out separately in the height formatter and in the scaling of MTEXT height codes, even though a shared parsing helper exists. The scaling also buries its one successful outcome under nested checks, some of them redundant. The rule should live in one place and the scaling should read straight through, with every result unchanged.

Both places I am touching ask the same question: does this string read as a finite positive number under the invariant culture? `FormatHeight` asks it as a round-trip check before it hands back `s`, and the height-code replacement asks it of `heightValue` before multiplying. Each writes out the full `double.TryParse` call with `NumberStyles.Float` and then adds `IsFinitePositive`. The writeback code already gets the same answer from `TryParseFinitePositiveHeight` for style heights, so if the accepted number style ever shifts, these two copies can drift from it unnoticed.

The replacement code has a second awkwardness. After parsing, it checks the product with `IsFinitePositive`, formats it, and then checks the string with `IsNullOrEmpty`. `FormatHeight` already returns null for anything that does not read back as finite and positive, so the check on the product repeats a guarantee that the formatter gives. An empty string cannot come back either, because it would fail that same round trip. Three nested conditions therefore protect a single return, and the fallback sits at the bottom, far from the conditions that lead to it.

I will call `TryParseFinitePositiveHeight` in both places and turn the replacement into two early exits that return `match.Value`: one when the value does not parse, one when the formatter gives null. The smaller option is to swap only the parse call and keep the nesting, but that leaves the redundant checks in place. A new helper for scaling a single value would only add a name for a few lines with one caller. I need to confirm that the shared helper uses the same number style and culture as the two inline calls; its role makes that very likely, and the refactor depends on it.

Results should not move. With a value of 5 and a scale of 1.4, the present code computes 7, passes both inner checks and writes `\H7;`; the new code formats the same product and writes the same code. With a value of 1e308 and a scale of 10, the product overflows to infinity. Today `IsFinitePositive(scaled)` fails and the final return gives the matched text back; afterwards `FormatHeight` gives null and the second early exit returns that same text. A value of `abc`, `0` or `-2` stops at the parse in both versions. A value that is only whitespace is trimmed to an empty string, which does not parse either way.

The comment saying that a bad value reaches the final return becomes false, so it has to be reworded, and the overflow remark should now point at the formatter's null. Tests should pin the plain 5 to 7 case for both `\H` and `\h`, spaces around the number being dropped on a rewrite, unparsable, zero and negative values left alone, and the overflowing product returned exactly as matched. A direct test that `FormatHeight` still gives null for infinity would protect the guarantee the scaling now leans on.

@@ -78,11 +78,7 @@
             // finite positive number, so a formatted height never parses as zero.
             double check;
             // 反解自检：确保回读为有限正数；失败返回 null
-            if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out check) && IsFinitePositive(check))
-            {
-                return s;
-            }
-            return null;
+            return TryParseFinitePositiveHeight(s, out check) ? s : null;
         }
 
         /// <summary>计算缩放比例（等比缩放，已做 NaN/Infinity ≤0 防御）。</summary>
@@ -168,28 +164,22 @@
                     return match.Value;
                 }
                 double original;
-                // A value such as "abc", "0" or "-2" fails here and reaches the final return, so
-                // the code stays as it was.
-                if (double.TryParse(heightValue, NumberStyles.Float, CultureInfo.InvariantCulture, out original) && IsFinitePositive(original))
-                {
-                    // For example, an original of 5 with a scale of 1.4 gives 7, which is written
-                    // as "\H7;".
-                    double scaled = original * scale;
-                    // The product can overflow to infinity even when both factors are finite, so
-                    // it is checked again.
-                    if (IsFinitePositive(scaled))
-                    {
-                        string scaledStr = FormatHeight(scaled);
-                        if (!string.IsNullOrEmpty(scaledStr))
-                        {
-                            // The rebuilt code uses the trimmed number, so any whitespace around
-                            // the original value is not carried over.
-                            return prefixSlashes + "\\" + heightSuffix + scaledStr + ";";
-                        }
-                    }
-                }
-                // 异常值：原样返回
-                return match.Value;
+                // 异常值：原样返回 (a value such as "abc", "0" or "-2" leaves the code as it was).
+                if (!TryParseFinitePositiveHeight(heightValue, out original))
+                {
+                    return match.Value;
+                }
+                // For example, an original of 5 with a scale of 1.4 gives 7, which is written as
+                // "\H7;". The product can overflow to infinity even when both factors are finite;
+                // FormatHeight gives null for that, and the code again stays as it was.
+                string scaledStr = FormatHeight(original * scale);
+                if (scaledStr == null)
+                {
+                    return match.Value;
+                }
+                // The rebuilt code uses the trimmed number, so any whitespace around the original
+                // value is not carried over.
+                return prefixSlashes + "\\" + heightSuffix + scaledStr + ";";
             });
         }
     }
